CATTransactionManager.getInstance is meant to hand every caller the same manager, but it breaks that promise when it is called again on the same thread while the manager is still being created. The nested call starts a second creation, which ends either in two different managers being handed out or in endless recursion. A listener registered on the discarded manager can go unnoticed. A nested call should never start another creation: it should get null, as callers do before the manager exists. Calls from outside, including retries after a failed load, must behave as they do now.

getInstance takes the lock on the type object, checks that _instance is null and that _activateTxManager is true, then loads CATTransactionManagerImpl by name and instantiates it. The comment above the lock says the check and the creation form one atomic step. That holds between threads, because a second thread waits until the first has left the block.

It does not hold within one thread. A monitor is reentrant, so code that runs during Class.forName or newInstance, such as a static initializer, a constructor or anything they call, can enter getInstance again without waiting. At that moment _instance is still null, since it is only assigned once newInstance has returned, and the activation flag is still true. The nested call therefore passes the same check and starts the whole creation over.

Take a constructor that calls getInstance only the first time it runs. Under the present lines the outer call starts building manager A, the nested call builds manager B, stores B and returns it, and then the outer call finishes and overwrites the field with A. Whoever asked during construction keeps B and everyone else gets A. If the constructor makes the call every time, each level starts another one and the stack runs out, which the catch block cannot be relied on to survive.

The failure path has the same flaw. If the nested call has stored B and the outer creation then throws, the catch block sets _instance to null, although B has already been handed out. The next call builds yet another manager. This matters because callers use the result to read the current transaction id and to register listeners, and the listener wrapper also fetches its manager through getInstance. Listeners are probably kept per manager, so a split between two objects would lose notifications without any message.

The cure is to remember that a creation is under way. A private static flag, _creating, is set just before the try and the check requires it to be false. With the same constructor, the outer call sets the flag and starts on A, the nested call finds _instance null and _creating true, skips the block and returns null, and A becomes the only manager. With the constructor that always asks, there is one nested call, one null, and the creation goes on normally.

I considered letting the first finished manager win, by testing _instance again after newInstance. That settles the two-manager case but does nothing for the constructor that always calls back, because no level ever reaches the second test. Throwing from the nested call is another option, but null is already what getInstance returns before activation and after a failed load, so it adds no new kind of result. A nested caller that uses the result unchecked will now fail inside the creation, where the existing catch prints the error. Whether the implementation class makes such a call today still has to be checked; if it does, it currently works with a manager that is about to be replaced.

The flag has to be cleared on every way out, otherwise one failed load would leave getInstance returning null for good and break the documented retry. A finally clause after the existing catch does this, and it also covers an exception thrown while the error is being printed. The assignment of null in the catch can stay: with nested creations ruled out it can no longer wipe out a manager that someone already holds.

_creating needs no volatile modifier, since it is read and written only under the lock. Other threads never see it as true either: they wait for the lock, and by the time they get it the finally has run. So they receive the finished manager, or try again after a failure, exactly as now. What this does not solve is a constructor that waits for another thread which itself calls getInstance. That blocks today and will go on blocking, and curing it would mean creating the manager outside the lock, a much larger change. I also leave the lock object alone, because other code may synchronise on the type.

A test should use an implementation whose constructor calls getInstance, and check that the nested result is null, that the constructor runs once and that two later outside calls return the same object. A second test should make the first creation throw and the next succeed, to pin down that the retry still works. The comments at the top, at the lock and on the method should spell out the nested case, since null now has a third meaning.

@@ -2,6 +2,8 @@
  * Abstract entry point for transaction control, with a lazily created process-wide instance.
  * getInstance loads CATTransactionManagerImpl by name through the Java class loader on the first
  * call made while _activateTxManager is true. Until then, or if loading fails, it returns null.
+ * A call made from inside that load, on the same thread, gets null as well, so no more than one
+ * manager is ever under construction.
  * Subclasses supply status, begin, commit, rollback, rollback-only marking, id lookup, listener
  * registration and running a callback inside a transaction.
  */
@@ -20,14 +22,30 @@
 	public static bool _activateTxManager;
 	private static CATTransactionManager _instance;
 
+	/// <summary>
+	/// True while getInstance is loading and constructing the manager. Read and written only under
+	/// the lock taken there, so only the creating thread can ever find it set.
+	/// </summary>
+	private static bool _creating;
+
+	/// <summary>
+	/// Returns the process-wide manager, creating it if _activateTxManager is set.
+	/// </summary>
+	/// <returns>
+	/// The shared manager, or null if it is not activated yet, if loading it failed, or if the call
+	/// comes from code that runs as part of its creation (a constructor or static initializer).
+	/// </returns>
 	public static CATTransactionManager getInstance()
    {
-		// Locking on the type object makes the check and the creation one atomic step, so
-		// concurrent callers share a single instance.
+		// Locking on the type object makes the check and the creation one atomic step between
+		// threads, so concurrent callers share a single instance. The lock does not stop the
+		// thread that already holds it, so _creating turns away calls that come from inside the
+		// creation; without it they would build a second manager or recurse without end.
 		lock(typeof(CATTransactionManager))
       {
-		   if (_instance == null && _activateTxManager)
+		   if (_instance == null && !_creating && _activateTxManager)
          {
+            _creating = true;
             try
             {
 		         java.lang.Class cl=java.lang.Class.forName("com.quavanex.catjsystem.catjsytransaction.CATTransactionManagerImpl");
@@ -41,6 +59,11 @@
                // A failed load leaves the instance null, so a later call with the flag still set
                // tries again.
                _instance = null;
+            }
+            finally
+            {
+               // Cleared after a failure too, or the later call would never get to try again.
+               _creating = false;
             }
          }
       return _instance;
